The created and changed dates on settings, tools and tool rights default to the server's UTC time, but once loaded nothing says that they are UTC. Code that converts or serialises them has to know this by heart, and a conversion to universal time shifts them by the server's offset. We want these dates to arrive marked as UTC whenever they are read through the context, for all three tables. What gets written must stay as it is: same columns, same defaults, no adjustment of values callers supply. Callers will notice the new kind, including in serialised output.

The three mappings give REC_DATE and CHG_DATE, and CreateDate and ModifyDate on CustomToolRight, a column of type datetime with getutcdate() as default. So the database fills them in UTC on insert. But datetime stores no zone and no kind, and nothing in these property chains puts that knowledge back, so EF hands out a DateTime whose Kind is Unspecified. The mapping knows the value is UTC, through its own default, and then loses that fact on the way to the entity.

This matters because .NET treats Unspecified differently depending on the call. ToLocalTime assumes such a value is UTC and happens to be right. ToUniversalTime assumes it is local and is wrong. Take a row whose created date is stored as 2024-03-01 09:00 on a machine one hour ahead of UTC. Today the property reads 09:00 Unspecified, and ToUniversalTime turns it into 08:00. With the kind set to Utc the same call returns 09:00, while ToLocalTime gives 10:00 both before and after. A JSON serialiser such as System.Text.Json also writes the value without a zone suffix today and with a Z afterwards, which is the difference a consumer is most likely to see.

I want to fix this in the mapping, because that is where the UTC default is declared. Having each caller apply SpecifyKind would repeat the rule everywhere and miss places. Changing the column to datetimeoffset would carry the zone properly, but it alters the stored format of existing tables, which is far too much for this need. A value converter sits between the two: EF applies it when it materialises an entity, when it projects the column in a query, and when it reads back the generated value after an insert, and the column type is still datetime.

One converter can serve all six properties, so I keep it in a single static field instead of writing lambdas in each chain. I don't know from these lines whether each property is DateTime or nullable DateTime; both are possible with a datetime column. Typing the field as the non-generic ValueConverter settles this, because EF accepts a DateTime converter on either kind of property and never passes null through it. A null date therefore stays null.

The write direction needs a decision. I could convert Local values to UTC before sending them, but that would silently change what is stored for callers that assign dates themselves, and query parameters compared with these columns would shift as well. I leave the value untouched on the way out. The consequence is that a caller who assigns 10:00 local time still stores 10:00, exactly as today, and now reads it back labelled 10:00 Utc. That value already disagreed with the UTC default beside it, but the label makes the disagreement firmer, so whether any updating code assigns local time still has to be checked.

That point touches the comment on the settings mapping, which says that code updating a row must set CHG_DATE itself. It stays true, since the default applies on insert only, but it should now add that the value has to be UTC. The same goes for the changed dates on the other two tables, so the remark on the converter states the rule once for all of them.

Change tracking should not be disturbed. DateTime equality compares ticks and ignores Kind, so a loaded row does not look modified because its date is now Utc. Value generation on insert is decided from the property's CLR default before any conversion, so leaving a date unset still lets getutcdate() fill it. The mapping methods keep their names and signatures, and the model-creating code that calls SYS_SETTINGSMapping, CustomToolRightMapping and SYS_TOOLSMapping needs no change.

A test can work on the built model without a database. For each of the six properties it should fetch the value converter and check that a 09:00 Unspecified value from the provider comes back as 09:00 with Kind Utc. In the other direction, a Local 10:00 must go to the provider as 10:00, unshifted. I would also assert that the column type is still datetime and the default SQL still getutcdate(), since those are the parts existing data relies on.

@@ -8,10 +8,12 @@
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities;
 
+using System;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ZENSANIA.DataTransfer;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 
@@ -19,6 +21,24 @@
 
 public partial class Entity : DbContext
 {
+	#region AuditDateConversion
+	
+	/// <summary>
+	/// Marks audit dates as UTC when they are read. Their columns default to getutcdate(), but the
+	/// store type datetime keeps no kind, so EF would otherwise return DateTimeKind.Unspecified.
+	/// </summary>
+	/// <remarks>
+	/// Values are written exactly as the caller supplies them, without any time zone adjustment.
+	/// Code that sets an audit date itself must therefore assign a UTC value.
+	/// </remarks>
+	// Declared as the non-generic ValueConverter so that it fits DateTime and DateTime? properties
+	// alike; EF does not pass null values through it.
+	private static readonly ValueConverter AuditUtcDateConverter = new ValueConverter<DateTime, DateTime>(
+		value => value,
+		value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+	
+	#endregion
+	
 	#region EntitySetMapping
 	
 	/// <summary>
@@ -37,10 +57,12 @@
 		modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.VALUE).HasColumnName("VALUE").HasColumnType("nvarchar(max)").ValueGeneratedNever();
 		// getutcdate() applies on insert only, so the database sets this timestamp when the row is
 		// added.
-		modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
+		// The converter marks the value as UTC when it is read back.
+		modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd().HasConversion(AuditUtcDateConverter);
 		// CHG_DATE is also marked ValueGeneratedOnAdd, so this mapping has the database fill it on
-		// insert but not on later updates; code that updates a row must set it itself.
-		modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
+		// insert but not on later updates; code that updates a row must set it itself, in UTC,
+		// because it is read back as UTC.
+		modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd().HasConversion(AuditUtcDateConverter);
 		// ValueGeneratedNever means EF always sends the value it holds, so the caller sets the
 		// user IDs.
 		modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -66,8 +88,9 @@
 		modelBuilder.Entity<CustomToolRight>().Property(x => x.GroupID).HasColumnName("SYS_USERGROUP_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 		// Precision 10 with scale 0 matches the range of int: 2147483647 has 10 digits.
 		modelBuilder.Entity<CustomToolRight>().Property(x => x.Permission).HasColumnName("PERMISSION").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
-		modelBuilder.Entity<CustomToolRight>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-		modelBuilder.Entity<CustomToolRight>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
+		// Both dates are read back as UTC, matching their getutcdate() default.
+		modelBuilder.Entity<CustomToolRight>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd().HasConversion(AuditUtcDateConverter);
+		modelBuilder.Entity<CustomToolRight>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd().HasConversion(AuditUtcDateConverter);
 		modelBuilder.Entity<CustomToolRight>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 		modelBuilder.Entity<CustomToolRight>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 		// As with the settings mapping, the second HasColumnType call leaves the store type as
@@ -90,8 +113,9 @@
 		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.SYS_SCRIPTS_ID).HasColumnName("SYS_SCRIPTS_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.LFD).HasColumnName("LFD").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
 		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.PROGRAMM).HasColumnName("PROGRAMM").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
-		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
+		// Both dates are read back as UTC, matching their getutcdate() default.
+		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd().HasConversion(AuditUtcDateConverter);
+		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd().HasConversion(AuditUtcDateConverter);
 		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 		modelBuilder.Entity<SYS_TOOLS>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 		// PARENT is stored as a plain uniqueidentifier; no navigation or relationship is declared
